JobIdentity accepts a null job id or sub job id without leaving any sign of it, and an identity read from a payload that carries no id ends up blank just as quietly. When a job later fails to match its history, nothing shows where the id was lost. We want diagnostic output at the moment an identity receives a null or arrives without an id. It should include the identity's values and show null and empty differently. It must stay silent unless a host turns it on, and stored values and the serialized form must not change.

JobIdentity is a small data contract, and its weak point is that it takes whatever it is given. The three-argument constructor carries a comment saying that values are stored as given, with no validation, so nulls pass through. The Id and SubJobId setters assign value directly. None of these places records that a null went in, so the first visible symptom appears somewhere else and later.

This matters because of how the class is used. JobHistoryCollection compares cl.JobId with jobIdentity.Id, and it also fills a fresh identity with jid.Id = jh.StartedSubJobId. If that source value is null, the identity accepts it, and a later comparison probably just finds no matching entry. Someone investigating then sees an empty result and has no clue that the id was already gone when the identity was built.

Deserialization has a quieter version of the same problem. The OnDeserializing hook calls Initialize before any members are read, so a payload that omits Id probably leaves an empty string behind. That is a sensible default, but it makes a truncated or mismatched payload look exactly like an identity nobody has filled in yet. The only good moment to notice is right after the members have been read, so I want a matching OnDeserialized hook that checks the final id.

Rejecting nulls with an exception would be the obvious alternative, but it is the wrong one here. The comments state openly that nulls pass through, and callers may depend on that. Turning null into an empty string would be just as risky, because it changes what Id returns and what is serialized. Reporting the event and storing the value unchanged gives the missing information without altering the contract.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and a source created with only a name has its switch off, so a host that configures nothing gets no events. The source takes its name from typeof(JobIdentity).FullName, which lets a host address this class alone in its trace configuration. The field is static and has no DataMember attribute, so it does not become part of the serialized contract.

The events do not all deserve the same level. A null that reaches the constructor or a setter is suspicious, so it is traced as a Warning with event id 1. An identity that arrives without an id is less clear, because JobDocumentIdentity starts out with a plain new JobIdentity(), and such an empty identity may legitimately be sent and read back. I therefore trace that case as Information with event id 2. A host that only wants the nulls can set the level to Warning, and the separate ids allow filtering as well.

Take new JobIdentity("7", null, 2). Today it stores "7", null and 2 and says nothing. With tracing enabled it stores the same three values and then emits one Warning: Job identity constructed with a null value. Id:"7", EmbeddedProcessCount:2, SubJobId:<null>. The check runs after all three assignments, so a call with two nulls also produces a single event that shows both, rather than two partial ones.

The setters need the opposite order. Suppose an identity holds Id "7", process count 2 and SubJobId "3", and a caller assigns null to Id. If I traced after the assignment, the message could only say that the id is null, which the reader already knows. Tracing first gives Id is set to null. Id:"7", EmbeddedProcessCount:2, SubJobId:"3", which names the job whose id is being lost. The price is that a trace listener that throws would prevent the assignment, but only in a host that has enabled the source, and only for a null. I accept that for the better message.

A payload with SubJobId "3" and no Id or process count should give Job identity deserialized without an id. Id:"", EmbeddedProcessCount:0, SubJobId:"3". A payload that carries an explicit null for Id probably goes through the setter, since DataMember sits on the property, so it would produce the Warning first and the Information event afterwards. I consider that acceptable: the first marks the assignment, and the second shows the finished identity. An empty SubJobId alone is not reported, because a job without a sub job is probably normal.

The formatting has to keep null and empty apart, otherwise the messages would hide the very difference I am after. Null is written as <null>, and every other string is put in quotes, so an id that consists only of spaces is also visible. The values are passed to TraceEvent as arguments rather than being built into the format string, so an id that contains braces cannot break the message. The helper reads the private fields directly, which also avoids a virtual ToString call while the constructor is still running.

The cost is small in the normal case. A non-null assignment pays for one null comparison, and a deserialized identity pays for one IsNullOrEmpty check. The strings are formatted only after the switch has confirmed that the event type is wanted. One thing still has to be checked: TraceEvent is conditional on the TRACE symbol, so the project has to define it in release builds as well, which is the usual default.

Tests should attach a listener to the class's own source and raise its level, through reflection or through configuration, whichever the target framework supports. They should pin down one Warning for a constructor call with one or two nulls, the previous id in the setter's message, and the Information event for a payload without an id. They should also confirm that ordinary values, including an empty SubJobId, produce no event. Finally, Id and SubJobId must still return null after null was stored, whether or not tracing is on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -16,6 +17,21 @@
         public const short INVALID_SUBNODE_ID = -1;
 
         /// <summary>
+        /// Trace event id: a null was passed to the constructor or to a property setter.
+        /// </summary>
+        private const int NULL_VALUE_EVENT_ID = 1;
+
+        /// <summary>
+        /// Trace event id: the job id was null or empty after deserialization.
+        /// </summary>
+        private const int MISSING_ID_EVENT_ID = 2;
+
+        /// <summary>
+        /// Named after the full type name. Emits nothing until a host raises its level.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(JobIdentity).FullName);
+
+        /// <summary>
         /// Fields start empty rather than null. The parameterized constructor can still store null.
         /// </summary>
         private string id = string.Empty;
@@ -52,6 +68,12 @@
             this.id = jobId;
             this.subJobId = subJobId;
             this.embeddedProcessCount = embeddedProcessCount;
+
+            if (jobId == null || subJobId == null)
+            {
+                // All values are stored by now, so a single event shows either null or both.
+                TraceIdentity(TraceEventType.Warning, NULL_VALUE_EVENT_ID, "Job identity constructed with a null value");
+            }
         }
 
         /// <summary>
@@ -66,6 +88,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    // Traced before the assignment so that the event shows the id being lost.
+                    TraceIdentity(TraceEventType.Warning, NULL_VALUE_EVENT_ID, "Id is set to null");
+                }
+
                 id = value;
             }
         }
@@ -82,6 +110,12 @@
             }
             set
             {
+                if (value == null)
+                {
+                    // Traced before the assignment so that the event shows the sub job id being lost.
+                    TraceIdentity(TraceEventType.Warning, NULL_VALUE_EVENT_ID, "SubJobId is set to null");
+                }
+
                 subJobId = value;
             }
         }
@@ -129,5 +163,46 @@
         {
             this.Initialize();
         }
+
+        /// <summary>
+        /// A payload without an id looks the same as an identity that was never filled in, so it is
+        /// reported here. Only informational, because an empty identity can be sent on purpose.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(this.id))
+            {
+                TraceIdentity(TraceEventType.Information, MISSING_ID_EVENT_ID, "Job identity deserialized without an id");
+            }
+        }
+
+        /// <summary>
+        /// Traces the message together with the current values of this identity.
+        /// </summary>
+        private void TraceIdentity(TraceEventType eventType, int eventId, string message)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(
+                eventType,
+                eventId,
+                "{0}. Id:{1}, EmbeddedProcessCount:{2}, SubJobId:{3}",
+                message,
+                FormatForTrace(this.id),
+                this.embeddedProcessCount,
+                FormatForTrace(this.subJobId));
+        }
+
+        /// <summary>
+        /// Keeps null and empty apart in the trace output.
+        /// </summary>
+        private static string FormatForTrace(string value)
+        {
+            return value == null ? "<null>" : "\"" + value + "\"";
+        }
     }
 }
